The XML form test only ever checks records filled with seed 1. It never checks a second filling, and it never checks a freshly constructed record with its empty lists and default values. A serializer fault that shows only for particular values or for empty data would go unnoticed. Please cover both cases.

Today `XmlFormRoundTrips` builds its record with `Forms.Fill(type, 1)`, writes it to XML, reads it back and requires the second XML string to match the first. It also requires every `DataMember` name, other than those on fields of type `object`, to appear as an element. The file-form test is broader: it fills records with both seed 1 and seed 2. `NewRecordHasEmptyLists` shows that a new record starts with empty lists. So the XML side misses two kinds of input. One is a second, different filling. The other is a record nobody has filled. Empty collections and unset members are where XML readers and writers most often disagree, for example by dropping an element or reading it back as null.

The smallest change is a second member-data source that pairs each record type with seeds 1 and 2, so `XmlFormRoundTrips` runs once per seed. I keep `RecordTypes` as it is, because the other theories still use it. The new-record case goes in its own theory rather than becoming a "seed 0" special case. A new record probably leaves empty lists out of the XML entirely, so the check that every member name appears cannot fairly apply to it. That theory only requires that `Forms.ToXml(Activator.CreateInstance(type))` survives `FromXml` and `ToXml` unchanged. Putting both cases into one theory would have needed a flag to skip the name check, which reads worse.

For a record type T, the current lines produce one XML case, (T) filled with seed 1. After the change there are three: (T, 1) and (T, 2), each with the full name check, plus the new-record theory for T with the round trip check only. Nothing is loosened. The seed 1 case keeps exactly the checks it has now. The summary comment on `XmlFormRoundTrips` gets a note that it now holds for either filling. The new theory gets its own summary in the file's style.

No imports are needed. `SelectMany` comes from System.Linq, and `Activator` is already used in the file.

@@ -17,6 +17,11 @@
         public static IEnumerable<object[]> RecordTypes()
         {
             return Forms.Records.Select(t => new object[] { t });
+        }
+
+        public static IEnumerable<object[]> RecordTypesAndSeeds()
+        {
+            return Forms.Records.SelectMany(t => new[] { 1, 2 }.Select(seed => new object[] { t, seed }));
         }
 
         /// <summary>
@@ -58,13 +63,24 @@
         }
 
         /// <summary>
-        /// Every data member goes out, and what comes back goes out the same.
+        /// A new record, with nothing filled in, goes out and comes back the same.
         /// </summary>
         [Theory]
         [MemberData(nameof(RecordTypes))]
-        public void XmlFormRoundTrips(Type type)
+        public void XmlFormRoundTripsNewRecord(Type type)
         {
-            string xml = Forms.ToXml(Forms.Fill(type, 1));
+            string xml = Forms.ToXml(Activator.CreateInstance(type));
+            Assert.Equal(xml, Forms.ToXml(Forms.FromXml(type, xml)));
+        }
+
+        /// <summary>
+        /// Every data member goes out, and what comes back goes out the same, whichever way the record is filled.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(RecordTypesAndSeeds))]
+        public void XmlFormRoundTrips(Type type, int seed)
+        {
+            string xml = Forms.ToXml(Forms.Fill(type, seed));
             Assert.Equal(xml, Forms.ToXml(Forms.FromXml(type, xml)));
 
             var names = XElement.Parse(xml).Elements().Select(e => e.Name.LocalName).ToList();
